The startup tests leave a few behaviours unpinned. The Spanish startup is never checked for what a missing key returns. Under fr_FR only a key that exists in English is tried, not one that exists nowhere. The Loom check queues a single action from a single pool thread. It does not show that the action runs only once, or that several actions queued at the same time from different threads all run in the next frame on the test thread. These gaps should be closed so that a Loom or fallback change that breaks this shows up in the tests.

The file starts the app offline and drives it with `app.Do` scripts. It reads widget text with `app.Text` or from the `show` dump, and it calls `LocalizationManager.instance.GetLocalizedValue` directly to check the placeholder. For the loom, the one test queues an action through `SQLiter.LoomManager.Loom.QueueOnMainThread` inside `Task.Run(...).Wait()`. It asserts that `ranOn` is still -1 and then runs `wait 0.02`. It then asserts that `ranOn` equals the test thread's id. That proves one action from one pool thread runs once the frame comes around.

Several things stay open. Nothing asserts that the action is taken off the queue once it has run. If the queue were never cleared, the action would run again every frame and the test would still pass, because it only looks after the first frame. The test also queues from a single thread. A loom exists to gather work from many threads, and a queue that loses entries when two threads add at once would never show up with one caller. On the localization side, the Spanish test checks two real strings but never asks for a key that is absent. The fr_FR block checks "EMAIL CORTO", a key the English table has, but not a key that exists in no table.

I want to pin this down without guessing at behaviour I cannot ground. So I avoid other locales and other rotation names, because their expected text is not established anywhere in these tests. The placeholder "Localized text not found" already comes back under C for "NO SUCH KEY", and under fr_FR for everything but the language name. Asserting the same placeholder for "NO SUCH KEY" under es_ES and fr_FR follows the rule the C test states in its comment: any key missing from the loaded table gives the placeholder.

For the existing loom test, the smallest sharpening is to reset `ranOn` to -1 after the first check, run another `wait 0.02`, and assert it is still -1. If the action ran a second time, it would write the thread id back and the assert would fail. For example, under a queue that is never cleared, `ranOn` would read the test thread id after the second wait instead of -1. Under a correct loom it stays -1.

For several threads I add a separate test rather than bending the existing one, because that one also covers the destroyed second `LoomManager`. The new test starts eight `Task.Run` calls, each queueing an action that increments `ran` and increments `ranElsewhere` if it finds itself on a thread other than the one that captured `mainThread`. `Task.WaitAll` plays the same role as the existing `.Wait()`: it only ensures every queue call has returned on its pool thread. Then `ran` must be 0. After one `wait 0.02` it must equal `queuers.Length`, which is 8, and `ranElsewhere` must be 0. After a further wait it must still be 8. The increments need no interlocking because a correct loom runs them all on the test thread. If the loom wrongly ran them on pool threads, `ranElsewhere` would catch it, even if a racy count also came out wrong.

One edge case is that the pool may reuse threads, so the eight queue calls may come from fewer than eight distinct threads. That is fine. The test still has eight concurrent callers in the general case, and its assertions do not depend on how many distinct threads there are. Another edge case is that order is not asserted. Nothing in these tests fixes an order across threads, and eight racing callers have no defined order anyway.

The header comment says the file checks that `LoomManager` runs work queued "from another thread". Once the tests cover several threads, running once, and the next frame, that sentence no longer describes them. I reword it to cover those, and to mention the missing-key checks under each language. No existing assertion is loosened and no shared helper changes, so the other tests behave as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the app offline under different locale settings and checks the language the settings
- * panel shows, the placeholder for missing keys, and the rotation message. It also checks that
- * SQLiter.LoomManager runs work queued from another thread on the thread driving the test.
+ * panel shows, the placeholder for missing keys under each language, and the rotation message.
+ * It also checks that SQLiter.LoomManager runs work queued from other threads on the thread
+ * driving the test, all of it in the next frame and each action only once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
         Assert.Contains("Scene E0_CDE", screen);
         Assert.Contains("CdeCanvas/settingsPanel/tLanguage: Text \"Spanish\"", screen);
         Assert.Contains("CdeCanvas/settingsPanel/tRotation: Text \"Gire la tableta para comprobar la pantalla\"", screen);
+        // A key missing from the Spanish table gets the same placeholder as under C.
+        Assert.Equal("Localized text not found", LocalizationManager.instance.GetLocalizedValue("NO SUCH KEY"));
     }
 
     [Fact]
@@ -37,6 +40,7 @@
         // table has, return the placeholder.
         Assert.Equal("Localized text not found", app.Text("CdeCanvas/settingsPanel/tRotation"));
         Assert.Equal("Localized text not found", LocalizationManager.instance.GetLocalizedValue("EMAIL CORTO"));
+        Assert.Equal("Localized text not found", LocalizationManager.instance.GetLocalizedValue("NO SUCH KEY"));
     }
 
     [Fact]
@@ -66,5 +70,40 @@
         // After one frame the action has run on the thread that runs the test, not on the pool
         // thread.
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+        ranOn = -1;
+        app.Do("wait 0.02");
+        // A later frame does not run the action a second time.
+        Assert.Equal(-1, ranOn);
+    }
+
+    [Fact]
+    public void Loom_runs_actions_queued_from_several_threads_once_each_in_its_next_update()
+    {
+        App app = new App(online: false);
+        app.Do("wait 0.02");
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        int ran = 0;
+        int ranElsewhere = 0;
+        Task[] queuers = new Task[8];
+        for (int i = 0; i < queuers.Length; i++)
+        {
+            queuers[i] = Task.Run(() => SQLiter.LoomManager.Loom.QueueOnMainThread(() =>
+            {
+                ran++;
+                if (Thread.CurrentThread.ManagedThreadId != mainThread)
+                    ranElsewhere++;
+            }));
+        }
+        // WaitAll only makes sure every queue call has finished on its pool thread; nothing has
+        // run until a frame does.
+        Task.WaitAll(queuers);
+        Assert.Equal(0, ran);
+        app.Do("wait 0.02");
+        // One frame runs every queued action, none of them on a pool thread.
+        Assert.Equal(queuers.Length, ran);
+        Assert.Equal(0, ranElsewhere);
+        app.Do("wait 0.02");
+        // A later frame does not run them again.
+        Assert.Equal(queuers.Length, ran);
     }
 }
